The color picker draws its preview square and each palette swatch from two separate, nearly identical Border setups: same 22 px size, corner radius and one-pixel translucent white edge. Changing the look of one (size, rounding, edge) means remembering to change the other, or the swatches and the preview drift apart. The square's shape should be defined once, with no visible change to the picker.

Today the preview square is a field initializer on `swatch`: a Border with Width and Height 22, CornerRadius 5, BorderThickness 1, a BorderBrush of white at alpha 0x66 and a right margin of 8. In OnPaletteChanged each palette entry builds another Border with the same width, height, corner radius and border thickness, a white edge at alpha 0x55, a uniform margin of 2, plus its own Background, ToolTip and Cursor. The shape is the same in both places, and only the edge opacity and the margin differ. Nothing ties the two together, so a tweak to the square's size or rounding in one spot silently leaves the other behind. The 208 px WrapPanel width also depends on the swatch being 22 px, which is a further reason the size should live in one place.

I want a single private static factory that returns the bare square and takes the two things that really vary, the edge alpha and the margin. The preview field becomes one call with 0x66 and Thickness(0, 0, 8, 0). The palette loop calls it with 0x55 and Thickness(2), then sets Background, ToolTip and Cursor on the result. I keep these per-swatch properties out of the factory: the preview square has no tooltip or hand cursor, and its Background is replaced by UpdateSwatch on every Hex change, so passing a brush in would only add a parameter one caller ignores. A static method suits the job because `swatch` is initialized as a field before the constructor runs, and a static call in a field initializer is allowed while an instance call is not. The literals 0x66 and 0x55 are int constants within byte range, so they convert implicitly to the byte parameter that Color.FromArgb expects.

I considered also folding the repeated "set Hex, close the popup" pair shared by ApplyHexBox and the swatch click handler. It is a different concern with its own ordering question (ApplyHexBox only closes on valid input), so I leave it for another time and keep this change about the square.

The behaviour must stay identical. For a palette entry whose Hex is "#FF8000", the swatch before and after is 22 by 22, rounded 5, with a 1 px edge of ARGB 0x55FFFFFF, a margin of 2 on every side, the entry's brush as background, "#FF8000" as tooltip and a hand cursor. The MouseLeftButtonUp handler is untouched and still writes item.Hex and closes the popup. The preview square is still 22 by 22 with an edge of ARGB 0x66FFFFFF and an 8 px right margin, so the code text sits where it did. The WrapPanel comment about 26 px per swatch still holds, because the margin of 2 is unchanged.

A test should build the picker, assign a palette of a couple of swatches, and check that each child Border of the swatch panel has size 22, margin 2, the 0x55 edge color and the expected tooltip. It should also check that the preview keeps the 0x66 edge and the 8 px right margin, and that setting Hex to "ff8000" still paints the preview #FF8000.

@@ -58,13 +58,7 @@
         /// <summary>
         /// Preview square whose Background is replaced by UpdateSwatch on every Hex change.
         /// </summary>
-        readonly Border swatch = new Border
-        {
-            Width = 22, Height = 22, CornerRadius = new CornerRadius(5),
-            BorderThickness = new Thickness(1),
-            BorderBrush = new SolidColorBrush(Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF)),
-            Margin = new Thickness(0, 0, 8, 0)
-        };
+        readonly Border swatch = ColorSquare(0x66, new Thickness(0, 0, 8, 0));
         readonly TextBlock code = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -220,15 +214,10 @@
                 foreach (IFlagSwatch sw in sws)
                 {
                     IFlagSwatch item = sw;
-                    Border b = new Border
-                    {
-                        Width = 22, Height = 22, Margin = new Thickness(2),
-                        CornerRadius = new CornerRadius(5),
-                        Background = item.Brush, ToolTip = item.Hex,
-                        BorderThickness = new Thickness(1),
-                        BorderBrush = new SolidColorBrush(Color.FromArgb(0x55, 0xFF, 0xFF, 0xFF)),
-                        Cursor = Cursors.Hand
-                    };
+                    Border b = ColorSquare(0x55, new Thickness(2));
+                    b.Background = item.Brush;
+                    b.ToolTip = item.Hex;
+                    b.Cursor = Cursors.Hand;
                     b.MouseLeftButtonUp += delegate
                     {
                         // The swatch's Hex is stored as given; only the preview shows the
@@ -241,6 +230,21 @@
         }
 
         /// <summary>
+        /// Builds the 22 px rounded square with a translucent white edge shared by the preview
+        /// and the palette swatches; only the edge opacity and the margin differ between them.
+        /// </summary>
+        private static Border ColorSquare(byte edgeAlpha, Thickness margin)
+        {
+            return new Border
+            {
+                Width = 22, Height = 22, CornerRadius = new CornerRadius(5),
+                BorderThickness = new Thickness(1),
+                BorderBrush = new SolidColorBrush(Color.FromArgb(edgeAlpha, 0xFF, 0xFF, 0xFF)),
+                Margin = margin
+            };
+        }
+
+        /// <summary>
         /// The "#FFFFFF" fallback means ConvertFromString always gets a valid "#RRGGBB": an invalid
         /// Hex shows as white, but the property itself keeps the invalid text.
         /// </summary>
